After a successful share that falls within a day of the last reward, the player only gets the AR_ShareFB_Sharesuccess_Tips text. Nothing says when sharing will earn a reward again, so the player has to guess and keep trying. Show the time left until the next reward on its own line under that tip, as hours, minutes and seconds, and keep it counting down while the popup is up. It must agree with the check that decides the reward. When a reward is granted, and what the other popups say, stay as they are.

GetShareReward already works out everything the player would want to know. It takes the last reward time, adds one day to get nextShareGiftTicks, reads server time into nowDateTicks, and compares the two. When the day has passed it swaps to the gift panel. Otherwise it shows the popup for AR_ShareFB_Sharesuccess_Tips and the two numbers are thrown away. The gap is therefore one of presentation: the moment of the next reward is known at exactly the point where the player is told there is none.

Take a last reward at 20:00 and a share at 19:59 the next day. Today the comparison fails by one minute and the popup carries the tip and nothing else. A share at 20:30 on the first evening gives the very same popup, although that player has twenty-three and a half hours to wait. With the time added, the first reads 00:01:00 under the tip and the second reads 23:30:00, which tells one player to wait a moment and the other to come back tomorrow.

The displayed time and the reward decision have to come from one calculation, or they will drift apart the first time somebody alters the rule. So I turn the arithmetic at the top of GetShareReward into GetShareGiftLeftTicks, which returns nextShareGiftTicks minus nowDateTicks, and the reward branch asks whether that is zero or less. This is the same condition as nowDateTicks being at or past nextShareGiftTicks, including the boundary: at exactly 20:00 the difference is 0 and the reward is granted, as it is now.

For the count itself I could take one reading and subtract elapsed device time each second. That would avoid going back to the server time service, but it introduces a second clock, and after the app has been in the background the two could disagree. Calling GetShareGiftLeftTicks again on each refresh keeps the popup tied to the clock that decides the reward. GetCurSvDateTime returns a string directly, so it is probably a local read of an already synchronised time and cheap once a second; that is worth confirming before merging.

The format needs some care with rounding. If half a second remains and I truncate, the label says 00:00:00 while a share would still earn nothing. Rounding up to whole seconds fixes that: any positive remainder shows at least 00:00:01. Hours come from dividing total seconds by 3600 without wrapping at a day, so a remainder of exactly twenty-four hours reads 24:00:00 and not zero. Once nothing is left, the text falls back to the tip alone and the refresh ends.

I keep the time language-neutral on purpose. A sentence such as "next reward in" would need a new localisation key, and I have no such text in any language to rely on. Digits on a second line under the existing translated tip need no translation. The one thing to check in the prefab is that the popup label has room for a second line; if it is set up to clip, its overflow setting has to be adjusted there.

The refresh runs as a coroutine that waits one real second, updates the label, and goes on while time is left and the popup container is active. Real time matters because the share window can be opened from the game scene, where the time scale may well be zero. Checking the container means the loop ends by itself if the popup gets hidden by some other means, at the cost of at most one harmless write to a hidden label.

The main hazard is the shared label. ShowSimplePopup serves every message in this window, so a countdown left running would overwrite, say, a save result a second after it appears. Stopping the countdown inside ShowSimplePopup, just before the new text is assigned, covers every present and future message in one place. It also dictates the order in the new popup method: show the text first, then start the coroutine, because showing it stops whatever ran before.

CloseWindow needs the same stop. It hides the popup container, so the loop would notice within a second, but a player who closes and reopens quickly and then triggers another message should not depend on that timing. I stop it before mOnCloseWindowCallback is invoked, since that callback belongs to the caller and may tear the window down.

A share result can also arrive after the window has been closed. If the component's own object is inactive by then, Unity refuses to start a coroutine and logs an error. I start the refresh only when isActiveAndEnabled holds. The initial text already contains the time, so in that case the message is still right at the moment it is set; it just does not tick.

Callers are unaffected in code. The window is opened through ShowShareWindow with the close callback, the screenshot flag, the texture and the save-button flag, and none of that changes; the existing test that looks the component up by type also keeps working. What does change for the user is the text of this one popup. The comment describing the one-day rule has to move with the arithmetic and stop claiming that only the tip appears, and the summary at the top of the class should mention the countdown.

A test should pin the boundary and the text together. With a last reward at 20:00, server time of 19:59 the next day must grant nothing and give the tip followed by 00:01:00, while 20:00 must grant the reward and show the gift panel. Half a second before the limit must read 00:00:01. Beyond that, showing another message while the countdown runs and waiting over a second must leave that message untouched, and closing the window during a countdown must leave no refresh running.

@@ -2,7 +2,8 @@
  * Runs the share window: ShowShareWindow chooses the jieTu or ziPai view model, gives it the
  * texture and binds back/close to CloseWindow. A share click encodes the texture to PNG and goes
  * through ShareManager; on success a reward is granted at most once per day since the last reward,
- * swapping to the gift panel, otherwise a popup explains the result. Save clicks store the PNG in
+ * swapping to the gift panel; a success inside that day shows the tip with the time left until the
+ * next reward counting down, and a failure shows its message. Save clicks store the PNG in
  * the photo album and show a popup per result code. mIsOpenShare and mIsGetSyncCallback mark a
  * pending share so that, on resume from pause, a missing finish callback after two real seconds
  * shows a failure popup.
@@ -44,6 +45,10 @@
 	
 	private ShareWindowUIViewModel mCurShareModel;
 	private string PicName;
+	/// <summary>
+	/// The running refresh of the next-reward time in the popup, or null when none was started.
+	/// </summary>
+	private Coroutine mShareGiftCountdown = null;
 
 	private GameStatisticsService GetGameStatisticsService => JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
 	private AudioService mAudioService { get { return JinxServiceFactory.SharedJinxServiceFactory().GetAudioService(); } }
@@ -109,6 +114,7 @@
 	private void CloseWindow()
 	{
 		ShowWindow (false);
+		StopShareGiftCountdown();
 		mOnCloseWindowCallback?.Invoke();
 		SetLvJingShow (true);
 		simplePopupContiner.SetActive (false);
@@ -120,18 +126,28 @@
 		gobjWindow.SetActive (show);
 	}
 
-	private void GetShareReward()
-	{
-		// Same one-day rule as the button's red point: a reward is given once server time reaches
-		// the last reward time plus one day, e.g. last reward at 20:00, a share at 19:59 the next
-		// day only shows the AR_ShareFB_Sharesuccess_Tips popup.
+	/// <summary>
+	/// Ticks left until a share earns a reward again; zero or less means a reward is due now.
+	/// </summary>
+	private long GetShareGiftLeftTicks()
+	{
+		// Same one-day rule as the button's red point: a reward is due once server time reaches
+		// the last reward time plus one day, e.g. last reward at 20:00, at 19:59 the next day one
+		// minute is still left.
 		long lastShareGiftTicks = FaLaoHuHang.JieFaLaoChang(GetGameStatisticsService.GetLastShareGiftDate());
 		System.DateTime lastShareGiftDate = new System.DateTime(lastShareGiftTicks);
 		long nextShareGiftTicks = lastShareGiftDate.AddDays(1).Ticks;
 		
 		string nowDateMs = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime();
 		long nowDateTicks = FaLaoHuHang.JieFaLaoChang(nowDateMs);
-		if (nowDateTicks >= nextShareGiftTicks)
+		return nextShareGiftTicks - nowDateTicks;
+	}
+
+	private void GetShareReward()
+	{
+		// While time is left a share grants nothing and the popup counts down to the next reward.
+		long leftTicks = GetShareGiftLeftTicks();
+		if (leftTicks <= 0)
 		{
             gobjShareWindwo.SetActive(false);
             gobjGiftWindwo.SetActive(true);
@@ -148,7 +164,7 @@
         }
 		else
 		{
-			ShowSimplePopupByLocalKey("AR_ShareFB_Sharesuccess_Tips");
+			ShowShareGiftCountdownPopup("AR_ShareFB_Sharesuccess_Tips", leftTicks);
 		}
 
 	}
@@ -251,8 +267,49 @@
 	    // popup is already showing.
 	    simplePopupContiner.SetActive (false);
 	    mAudioService.PlayYinXiao ("SFX_Window", 1.0f);
+	    // The label is shared by all messages, so a running countdown must not overwrite this one.
+	    StopShareGiftCountdown();
 	    simplePopupContent.text = simpleMessage;
 	    simplePopupContiner.SetActive (true);
+    }
+
+    private void ShowShareGiftCountdownPopup(string msgLocalKey, long leftTicks)
+    {
+	    string tips = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(msgLocalKey);
+	    // ShowSimplePopup stops any earlier countdown, so the new one is started after it.
+	    ShowSimplePopup (GetShareGiftCountdownText(tips, leftTicks));
+	    if (isActiveAndEnabled)
+	    {
+		    mShareGiftCountdown = StartCoroutine(RefreshShareGiftCountdown(tips));
+	    }
+    }
+
+    private IEnumerator RefreshShareGiftCountdown(string tips)
+    {
+	    long leftTicks;
+	    do
+	    {
+		    // Real time is used so the countdown runs even if Time.timeScale is zero.
+		    yield return new WaitForSecondsRealtime(1);
+		    leftTicks = GetShareGiftLeftTicks();
+		    simplePopupContent.text = GetShareGiftCountdownText(tips, leftTicks);
+	    } while (leftTicks > 0 && simplePopupContiner.activeInHierarchy);
+    }
+
+    private string GetShareGiftCountdownText(string tips, long leftTicks)
+    {
+	    if (leftTicks <= 0) return tips;
+
+	    // Rounded up to whole seconds so 00:00:00 never shows while a share still earns nothing.
+	    long leftSeconds = (leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+	    return string.Format("{0}\n{1:00}:{2:00}:{3:00}", tips, leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+    }
+
+    private void StopShareGiftCountdown()
+    {
+	    if (mShareGiftCountdown == null) return;
+	    StopCoroutine(mShareGiftCountdown);
+	    mShareGiftCountdown = null;
     }
 
     public void JuhuaShow(bool show)
